The asset list syncs at most once, when the page opens, and the user cannot ask for it again. When the page is opened with sync switched off, as happens after a language change, nothing on it can start a pass at all. The page also cannot tell whether a pass is running. Let the user refresh the assets from the list at any time, whatever the page was opened with, and let the page show that a sync is in progress, including the automatic one. Asking again during a running pass must not start a second one.

Today the only thing in this view model that starts the sync engine is the tail of OnCreate. It subscribes to the repository, awaits the first load, looks at the parameters and then awaits SyncEngine?.StartAsync(). After that nothing here lets the user request another pass. The constructor registers a command for opening an asset and one for the menu, and neither has anything to do with fresh data.

The gap is widest when the page is opened with IsSyncEnabled set to false. The language change does exactly that when it goes back to the list as root, which makes sense, because a new language is no reason to sync. But the flag then decides for the whole life of the page: the condition in OnCreate is false, StartAsync is never reached, and the user looks at whatever the local store held. Login and application start pass true and get one pass, with no second one on request.

The second half of the need is visibility. OnCreate awaits the pass, but nothing bindable changes before or after that await. A page that wants to show a spinner has no value to bind to, and a refresh gesture without feedback invites repeated pulls. So I want one observable boolean, IsRefreshingAssets, that is true from the start of a pass to its end, whichever way the pass was started.

That points to one shared method for both paths. I move the await of the engine into SyncAssetsAsync and let OnCreate and the new CmdRefreshAssets call it. Calling StartAsync directly from the command would be shorter, but then the running state would have to be kept in two places, and the automatic pass and the manual one would not know about each other. The condition in OnCreate stays as it is, since it still answers the right question: should opening the page sync by itself. The command does not consult it.

The guard against a second pass needs some care. The obvious version tests IsRefreshingAssets and returns if it is true. That breaks with a pull-to-refresh control bound both ways, because such a control sets the bound value to true itself and only then runs the command. The method would see true, return at once, and leave the spinner turning with no pass behind it. So a private field, _isSyncRunning, carries the guard, and the property is only for display. The property keeps a public setter, so the two-way binding can write to it.

With the parameters set to false, the present lines evaluate false != false, skip the engine, and that is the end of it. With the new lines the opening behaves the same and IsRefreshingAssets is not touched. When the user then pulls, the control may already have put true in the property; _isSyncRunning is false, so the pass starts, and when it ends the property goes back to false. With the parameters set to true, or with none given, the automatic pass still runs after the first load, and now the property is true while it does.

If the user pulls during the automatic pass, SyncAssetsAsync finds _isSyncRunning true and returns without calling the engine. The property is already true and stays so until the running pass resets it, so the indicator ends with the real work. The user can also be quick enough to pull while OnCreate is still awaiting its first load. Then the manual pass starts first, and if it is still running when OnCreate gets to its own call, that call returns early. One pass is enough there, as both would fetch the same thing.

Both flags are reset in a finally block, so a failing pass cannot lock the refresh for the rest of the page's life. I do not swallow the exception: OnCreate lets it through today and keeps doing so. The command is async void, like OnCreate, so a failure inside StartAsync would surface in the same way there. The engine probably deals with connection errors itself, but that should be checked, as a manual refresh makes offline attempts more likely. A missing SyncEngine still awaits a completed task, so the property simply drops back to false.

I do not reload the list at the end of a manual pass. OnCreate subscribes to Modified before the first load, and its comment states that changes written by the sync pass trigger reloads. That subscription holds for later passes as well, so an extra load would only repeat the work. A pass that brings nothing new leaves the bound collection alone, which is right.

Tests should pin down four things: opening with the flag off starts no pass, while the command then starts one; a second request during an unfinished pass does not reach the engine again; the indicator is true during a pass and false after success and after failure; and a request made with the property already true still starts a pass. The page layout has to bind the indicator and the command separately, and it remains to be checked that StartAsync completes only when the pass is over, since the indicator relies on it.

@@ -3,7 +3,9 @@
  * the repository's Modified event, loads once, and then starts a sync pass unless the parameters
  * switch it off. Every repository change reloads both the shrunk list bound to Assets and the full
  * assets copied into the shared memory storage. OnDestroy unsubscribes, so a closed page no longer
- * reloads.
+ * reloads. The user can also ask for a sync pass by hand, whatever the parameters say. Both ways
+ * of syncing go through SyncAssetsAsync, which runs one pass at a time and reports it in
+ * IsRefreshingAssets.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,12 +35,27 @@
         private readonly AssetRepository _assetRepository;
         private readonly MemoryStorage<AssetExtendedResponse> _assetStorage;
 
+        // Keeps a second pass from starting. IsRefreshingAssets cannot serve for this: a
+        // pull-to-refresh control bound both ways sets it to true before the command runs.
+        private bool _isSyncRunning;
+
         public AssetListViewModel(AssetRepository assetRepository, MemoryStorage<AssetExtendedResponse> assetStorage)
         {
             _assetRepository = assetRepository;
             _assetStorage = assetStorage;
             CreateCommand<AssetExtendedResponse>(CmdOpenAssetAsync);
             CreateCommand(CmdShowMenu);
+            CreateCommand(CmdRefreshAssets);
+        }
+
+        /// <summary>
+        /// True while a sync pass started by this page is running, be it the automatic one or one
+        /// the user asked for. For display only; setting it starts nothing.
+        /// </summary>
+        public bool IsRefreshingAssets
+        {
+            get => Get<bool>();
+            set => Set(value);
         }
 
         public ObservableCollection<AssetExtendedResponse> Assets
@@ -55,9 +72,9 @@
             _assetRepository.Modified += OnAssetsModified;
             await LoadAssetsAsync();
             // Sync runs when no Parameters object is given or its flag is true; only an explicit
-            // false skips it. A missing SyncEngine awaits a completed task.
+            // false skips it. The flag covers this automatic pass only, not CmdRefreshAssets.
             if ((navigationData as Parameters)?.IsSyncEnabled != false)
-                await (SyncEngine?.StartAsync() ?? Task.CompletedTask);
+                await SyncAssetsAsync();
         }
 
         public override void OnDestroy()
@@ -89,6 +106,34 @@
             });
         }
 
+        /// <summary>
+        /// Runs one sync pass and reports it in IsRefreshingAssets. Does nothing while a pass
+        /// started by this page is still running.
+        /// </summary>
+        private async Task SyncAssetsAsync()
+        {
+            // The running pass resets IsRefreshingAssets when it ends, so it is left alone here.
+            if (_isSyncRunning)
+                return;
+
+            _isSyncRunning = true;
+            IsRefreshingAssets = true;
+            try
+            {
+                // A missing SyncEngine awaits a completed task. The list needs no reload here:
+                // changes written by the pass arrive through the Modified event.
+                await (SyncEngine?.StartAsync() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                // Also after a failed pass, so that the user can try again.
+                _isSyncRunning = false;
+                IsRefreshingAssets = false;
+            }
+        }
+
+        private async void CmdRefreshAssets() => await SyncAssetsAsync();
+
         private async Task CmdOpenAssetAsync(AssetExtendedResponse asset)
         {
             await Navigation.GoPageAsync<IAssetDashboardPage>(new AssetDashboardParameters(asset, DashboardCardType.Asset));
